Each screenshot is rendered at exactly the size it is saved at, so the only way to get smoother edges on geometry and text is to list a bigger resolution and shrink the file by hand. Please add an inspector setting that makes captures render at two or four times the size per side and saves them at the configured resolution. File names, image sizes and formats must not change, and the setting must be off by default so existing setups behave as they do now. If the graphics card cannot hold the enlarged image, use the largest supported factor and log it.

For every target in the loop, the present code points the main camera at target.RenderTexture, renders, points the UI camera at the same texture and renders again. It then makes that texture active and reads it into target.Texture2D through target.Rect. The texture the cameras draw into is therefore the very one that is read back, and nothing between the two steps could improve the image.

That is the cause of the gap. The saved size and the rendered size are one number, and the inspector fields around the format setting offer nothing that separates them. Whoever wants cleaner edges has to enter a larger resolution, which also changes the saved dimensions and the name, since uniqueFilename receives target.Width and target.Height. The resizing then has to happen in another tool.

I want to separate the two sizes only while rendering. Both cameras draw into a temporary surface that is larger by a whole factor, and that surface is scaled down into the target's own texture. From there the read-back continues as it does today, with the same texture, the same rectangle and the same name. This keeps the feature out of the encoding and out of the target class, whose constructor and properties I do not need to touch.

The alternative the code suggests is to build the targets themselves larger and shrink the pixels on the CPU before encoding. I decide against it: target.Width and target.Height feed the file name, so every such use would need correcting, and averaging up to sixteen pixels per output pixel in C# would stall the main thread. The graphics card does the same work with a couple of blits.

The setting is an enum with the values Off, X2 and X4, stored as 1, 2 and 4, rather than a free integer. A bilinear blit to exactly half size samples at the corner shared by four source pixels and so averages each 2x2 block evenly. A factor of three has no such clean path. For the same reason X4 goes down in two halvings: a single blit from four times the size would look at only four of the sixteen source pixels behind each output pixel and throw away much of what was rendered.

Take a 1920x1080 target. Today both cameras render 1920x1080 and that is what gets read. With Off, the scale is 1, the surface is the target's own texture and no blit happens, so the result is the same. With X4 the cameras render 7680x4320, the first blit produces 3840x2160, the second fills the 1920x1080 texture, and the file still carries 1920x1080 in its name. For a hard vertical edge that crosses the middle of an output pixel, a render without multisampling gives either 0 or 255 there today; with X2 the pixel averages two dark and two bright samples and lands near 128 when the blending happens on gamma values.

Large resolutions need care, because the enlarged surface can exceed what the card allows. A 7680x4320 target at X4 asks for 30720 pixels across; on a card with a limit of 16384 that cannot be created. The factor is halved until the longer side fits, which gives 15360 across at X2 in this example, and a message says which factor is in use. Losing some smoothing is better than losing the capture. If even X2 does not fit, the factor ends at 1 and the target is rendered exactly as it is now.

The temporary surface copies depth, format, colour space and multisampling from the target's texture, so a scene that renders correctly into the target should render the same way into the larger surface. I set the filter mode to bilinear explicitly, because temporary textures come from a pool and could carry another mode from an earlier user. The halfway texture for X4 goes through the same helper and so also gets a depth buffer it does not use; that costs some memory for a moment, and a second set of parameters does not seem worth it.

The order of the cleanup has to change. At present both cameras lose their targetTexture after ReadPixels. With a surface that is released during the scaling, they must let go of it first, so the two assignments move to directly after the UI camera's render. That is safe when the setting is off as well, because RenderTexture.active is assigned afterwards and ReadPixels depends on that alone. The blits may leave a different texture active, and the same later assignment takes care of it.

The default matters for compatibility. The component is also created from code with AddComponent in the settings scene, and there the field initializer supplies Off. Objects already saved in scenes hold no value for the new field and take the initializer too. No existing field changes its name, type or default.

One thing still has to be checked in the running scene: anything laid out or drawn in pixels rather than relative to the view, such as a canvas with constant pixel scaling or an effect with a fixed pixel radius, will probably look thinner once it is scaled down. The same dependency on render size already exists between two entries of the resolution list, so I see it as a property of the content and leave it alone. Memory is the other cost, since X4 means sixteen times the pixels for the duration of a capture.

A play mode test should pin down that the saved image has the configured dimensions for Off, X2 and X4, that Off produces the same bytes as before for a static scene, and that a hard slanted edge gains intermediate values with X2. It should also confirm that both cameras end with a null targetTexture, and that a target whose enlarged side exceeds SystemInfo.maxTextureSize still yields a file of the right size. That last case is the one most easily missed by hand, since it depends on the card.

@@ -1,8 +1,9 @@
 /*
  * On a key press, runs a coroutine that hides an optional object, optionally moves a named overlay
  * canvas into camera space, turns off masking on TextFx components and waits a few frames. It then
- * renders the main camera and a UI camera into one render texture per configured resolution, reads
- * the pixels back, encodes them and writes each file on its own thread. Finally it restores the
+ * renders the main camera and a UI camera into one render texture per configured resolution,
+ * optionally through a larger surface that is scaled down into it, reads the pixels back, encodes
+ * them and writes each file on its own thread. Finally it restores the
  * canvas, the hidden object and masking. Capture targets are built from resolutionList only on the
  * first capture, and the file counter is shared with uniqueFilename.
  */
@@ -25,6 +26,8 @@
         public bool optimizeForManyScreenshots = true;
         [Tooltip("Format to save images in (PPM and RAW are fastest).")]
         public Format format = Format.PPM;
+        [Tooltip("Renders this many times larger per side and scales down for smoother edges. The saved size stays the same.")]
+        public SuperSampling superSampling = SuperSampling.Off;
 
         public GameObject dontCapture;
         public KeyCode screenshotKey;
@@ -49,6 +52,12 @@
 
         public enum Format { RAW, JPG, PNG, PPM };
 
+        /// <summary>
+        /// Factor per side between the rendered image and the saved one. Every value is a power of
+        /// two, so the image can be scaled down in exact halves.
+        /// </summary>
+        public enum SuperSampling { Off = 1, X2 = 2, X4 = 4 };
+
         public void Awake()
         {
             // Keeps this capturer alive across scene loads.
@@ -118,12 +127,28 @@
 
             foreach (var target in screenShotTargets)
             {
-                camera.targetTexture = target.RenderTexture;
+                int scale = renderScale(target.Width, target.Height);
+                // With a scale of 1 both cameras draw straight into the target's own texture.
+                RenderTexture surface = scale > 1
+                    ? createSurface(target.RenderTexture, scale)
+                    : target.RenderTexture;
+
+                camera.targetTexture = surface;
                 camera.Render();
                 // The UI camera renders second into the same texture, so whatever it draws lands
                 // over the scene image.
-                uiCamera.targetTexture = target.RenderTexture;
+                uiCamera.targetTexture = surface;
                 uiCamera.Render();
+
+                // Clearing targetTexture sends both cameras back to the screen. It has to happen
+                // before the scaling, which releases the surface.
+                camera.targetTexture = null;
+                uiCamera.targetTexture = null;
+
+                if (scale > 1)
+                {
+                    scaleDown(surface, target.RenderTexture, scale);
+                }
 
                 // ReadPixels reads from the active render texture, so it must be set first.
                 RenderTexture.active = target.RenderTexture;
@@ -131,9 +156,6 @@
                 target.Texture2D.ReadPixels(target.Rect, 0, 0);
 
                 //cleanup and stay optimized
-                camera.targetTexture = null;
-                // Clearing targetTexture sends both cameras back to the screen.
-                uiCamera.targetTexture = null;
                 RenderTexture.active = null; 
 
                 string filename = uniqueFilename(target.Width, target.Height);
@@ -218,6 +240,52 @@
             return filename;
         }
 
+        private int renderScale(int width, int height)
+        {
+            int scale = (int)superSampling;
+            // With a limit of 16384, 7680x4320 does not fit at X4 (30720) but does at X2 (15360).
+            while (scale > 1 && Mathf.Max(width, height) * scale > SystemInfo.maxTextureSize)
+            {
+                scale /= 2;
+            }
+            if (scale < (int)superSampling)
+            {
+                Debug.Log(name + ": " + width + "x" + height + " is too large for the chosen super sampling, using factor " + scale);
+            }
+            return scale;
+        }
+
+        private static RenderTexture createSurface(RenderTexture output, int scale)
+        {
+            // Shares all settings but the size with the output, so both render alike.
+            RenderTexture surface = RenderTexture.GetTemporary(
+                output.width * scale,
+                output.height * scale,
+                output.depth,
+                output.format,
+                output.sRGB ? RenderTextureReadWrite.sRGB : RenderTextureReadWrite.Linear,
+                output.antiAliasing);
+            // Pooled textures may still carry another filter mode.
+            surface.filterMode = FilterMode.Bilinear;
+            return surface;
+        }
+
+        private static void scaleDown(RenderTexture surface, RenderTexture output, int scale)
+        {
+            // A bilinear blit to half size averages each 2x2 block. Going from 4x in one step would
+            // skip most of the pixels, so larger scales are halved first.
+            while (scale > 2)
+            {
+                scale /= 2;
+                RenderTexture half = createSurface(output, scale);
+                Graphics.Blit(surface, half);
+                RenderTexture.ReleaseTemporary(surface);
+                surface = half;
+            }
+            Graphics.Blit(surface, output);
+            RenderTexture.ReleaseTemporary(surface);
+        }
+
         private static byte[] flipRows(byte[] data, int height)
         {
             // Bytes per row; e.g. RGB24 at 1920x1080 gives 6220800 / 1080 = 5760.
